The scooter gauge on the diver is a one-shot resource. Once Fire2 has drained the five units, the gauge never comes back for the rest of the level. On the frame where it runs out, the drain can overshoot, so the HUD bar is asked to draw with a slightly negative width. Players who pick up the scooter should get the gauge back: after they let go of Fire2 and wait a short moment, it should slowly refill. The bar should also look different while it refills, so the player can tell the boost is coming back.

Today the scooter logic sits inside one condition in LateUpdate. When Fire2 is pressed, moto-motoLost is above zero and the saved moto flag is 1, motoLost grows by Time.deltaTime and the thrust vectors are multiplied by _speedMoto. Nothing anywhere ever makes motoLost smaller. Once it reaches 5, the condition is false for good and the scooter is dead for the rest of the level, even though the HUD keeps drawing an empty bar as if something could still happen.

There is also an overshoot. The check moto-motoLost >0 runs before the increment. So on the last boosting frame, motoLost goes from just under 5 to just over it. At 60 frames a second, a value of 4.99 becomes about 5.0067. OnGUI then computes barreMoto.width *(moto-motoLost)/moto, which is a small negative width. That happens to draw nothing visible, but it is not a value the bar should ever see. Once the gauge can refill, it must not start each refill from a value below empty.

The behaviour I want has three parts. The gauge drains exactly as now while boosting, and it is clamped at moto. When the player is not holding Fire2, and has not held it for a configurable delay, motoLost falls at a configurable rate down to zero. The HUD bar is tinted grey during that refill. I expose the rate and the delay as public fields, next to _speedMoto, so they can be tuned per prefab in the inspector. I default them to 0.5 units per second and 1.5 seconds. With those values, an empty five-unit gauge is full again ten seconds after the delay ends.

Holding Fire2 with an empty gauge needs a decision. If I only asked whether the player is boosting, the gauge could start refilling while the button is still held. The moment motoLost dropped below 5, the boost condition would be true again and would drain that sliver at once. The result would be a stuttering boost that pulses every frame or two. I split the condition instead. wantsMoto means Fire2 is pressed and the moto flag is 1. boosting means wantsMoto plus a non-empty gauge. When wantsMoto holds but the gauge is empty, I only stamp lastMotoUse with Time.time. So keeping the button down keeps postponing the refill, and the refill starts its countdown only on release.

The timing of the refill uses Time.time, compared against lastMotoUse. The amount uses Time.deltaTime, like the drain. While the game is paused with a time scale of zero, both stand still, so the gauge neither refills nor drains. That matches how mouse look is already frozen by multiplying by Time.timeScale. Players without the scooter never have motoLost above zero, so the refill does nothing for them. I still guard on the moto flag, so the refill stays tied to the same condition as the drain.

While I am in that block, I fold the two movement branches into one. They are the same four AddForce checks, written twice, and the only difference is the _speedMoto factor. Adding drain and refill handling to each copy would make the duplication worse. I compute a single thrust scalar, Time.deltaTime * _speed, and multiply it by _speedMoto only when boosting. The forward, back, right and left checks then run once, with the same axes, the same == 1 comparisons and the same order. The only change in the forces is the order in which the float factors are multiplied, and that can shift the last bit of a component but nothing a player could notice.

For example, take a player with the fin and the scooter, with _speed at 5 before Start. Start turns that into 500, then 800 with _finBoost at 1.6, and _speedMoto becomes 3/1.6 = 1.875. At a deltaTime of 0.02, pressing Forward while boosting gives thrust 0.02 * 800 * 1.875 = 30 along transform.forward, both before and after the change. Without Fire2 it gives 16, as before.

Now an example of the gauge. The player holds Fire2 from t=0 to t=5.01 at 60 frames a second. Today motoLost ends near 5.0067 and stays there for the rest of the level. With the new code it is clamped to exactly 5. If the player releases at t=6, lastMotoUse stays at the last frame the button was held. From t=7.5 motoLost falls by 0.5 per second, and it reaches 0 at t=17.5. If the player presses Fire2 again at t=10, motoLost is 3.75. The boost works for 1.25 seconds, the tint goes away, and the delay restarts on the next release.

The HUD needs two things. The width becomes barreMoto.width times Mathf.Clamp01((moto-motoLost)/moto), which no longer depends on every code path clamping correctly. The existing comment example still holds: with motoLost at 2.5 of 5, the bar is half the texture width. For the tint, I keep a private bool motoRecharging. It is cleared at the top of LateUpdate every frame and set only inside the refill step, once the delay has passed and motoLost is above zero. In OnGUI I save GUI.color, set a grey with the same alpha while motoRecharging is true, draw, and restore the saved color. That way nothing else drawn in OnGUI is affected. I clear the flag before the levelIsFinish check, so a level that ends mid-refill does not leave the bar grey for good.

I put the drain and refill in two small private methods, useMoto and rechargeMoto, placed next to throwThing. LateUpdate then reads as decide, update gauge, apply thrust. They are private, so nothing outside depends on them. The public surface only gains the two tuning fields. The scene setup adds the component with AddComponent<plongeur_script>() and sets nothing, so it gets the defaults and keeps working.

I leave the saved player data alone. The refill state is per-session and per-level, like motoLost already is. Nothing about fin, moto or harpoon in the save changes. The _finBoost division of _speedMoto in Start still affects only thrust, not the gauge. The harpoon gate and the counter text are outside the changed region and keep working as they do.

The file header describes the gauge as draining at one unit per second while Fire2 is held. That stays true, but it must now mention the refill and its delay, or it would imply the gauge is one-shot. I also add a short comment where the overshoot clamp lives, because the clamp looks pointless otherwise.

A test should check several things. Boosting past empty leaves motoLost at exactly moto. Holding Fire2 on an empty gauge never refills it. After release, nothing happens before _motoRechargeDelay, and afterwards the gauge goes down at _motoRecharge per second and stops at zero. Thrust while boosting still equals _speed times _speedMoto times deltaTime along each pressed axis. A time scale of zero freezes the gauge. The bar width is never negative, and GUI.color after OnGUI equals what it was before.

@@ -4,7 +4,8 @@
  * harpoons from a count loaded from the save. Start scales speed by 100 and, when the saved fin
  * flag is 1, multiplies it by _finBoost and divides _speedMoto by the same factor. While Fire2 is
  * held and the saved moto flag is 1, a five-unit gauge drains at one unit per second and thrust is
- * multiplied by _speedMoto.
+ * multiplied by _speedMoto. Once Fire2 has been released for _motoRechargeDelay seconds, the gauge
+ * refills at _motoRecharge units per second, and the HUD bar is greyed out while it refills.
  */
 using UnityEngine;
 
@@ -30,6 +31,11 @@
 	public float _speedMoto =3;
 	public float _finBoost =1.6f;
 	private float moto =5;
+	// Gauge units regained per second, once Fire2 has been released for _motoRechargeDelay seconds.
+	public float _motoRecharge =0.5f;
+	public float _motoRechargeDelay =1.5f;
+	private float lastMotoUse = 0;
+	private bool motoRecharging = false;
 	 
 	// Start is called once before the first execution of Update after the MonoBehaviour is created
 	void Start () {
@@ -48,8 +54,15 @@
 		if (GlobalVarScript.save.player.moto == 1)
 		{
 			// The bar shrinks with the remaining gauge. For example, with motoLost at 2.5 of 5, it
-			// is drawn at half the texture width.
-			GUI.DrawTexture(new Rect(10, 60,barreMoto.width *(moto-motoLost)/moto, barreMoto.height), barreMoto);
+			// is drawn at half the texture width. While the gauge refills it is drawn greyed out.
+			Color previous = GUI.color;
+			if (motoRecharging)
+			{
+				GUI.color = new Color(0.6f, 0.6f, 0.6f, previous.a);
+			}
+			float left = Mathf.Clamp01((moto-motoLost)/moto);
+			GUI.DrawTexture(new Rect(10, 60,barreMoto.width *left, barreMoto.height), barreMoto);
+			GUI.color = previous;
 		}
 	}
 	
@@ -63,6 +76,7 @@
 	void LateUpdate () {
 		// Once the level is finished, all input is skipped, but the harpoon counter text below is
 		// still refreshed.
+		motoRecharging = false;
 		if (!GlobalVarScript.levelIsFinish)
 		{
 			rotationX += Input.GetAxis("Mouse X") * _speedCursor * Time.timeScale;
@@ -77,50 +91,43 @@
 			
 		
 			// Déplacement gauche droit haut bas ------
-			if (Input.GetAxis ("Fire2") > 0 && moto-motoLost >0 && GlobalVarScript.save.player.moto==1)
-			{
-				motoLost += 1* Time.deltaTime;
-				vDirection = transform.forward * Time.deltaTime * _speed*_speedMoto;
-				if(Input.GetAxis ("Forward") == 1)
-				{
-					rigidbody.AddForce(vDirection);
-				}
-				if(Input.GetAxis ("Back") == 1)
-				{
-					rigidbody.AddForce(-vDirection);
-				}
-				if(Input.GetAxis ("Right") == 1)
-				{
-					vDirection = transform.right * Time.deltaTime * _speed*_speedMoto;
-					rigidbody.AddForce(vDirection);
-				}
-				if(Input.GetAxis ("Left") == 1)
-				{
-					vDirection = transform.right * Time.deltaTime * _speed*_speedMoto;
-					rigidbody.AddForce(-vDirection);
-				}	
+			bool wantsMoto = Input.GetAxis ("Fire2") > 0 && GlobalVarScript.save.player.moto==1;
+			bool boosting = wantsMoto && moto-motoLost >0;
+			float thrust = Time.deltaTime * _speed;
+			if (boosting)
+			{
+				thrust *= _speedMoto;
+				useMoto();
+			}
+			else if (wantsMoto)
+			{
+				// Holding Fire2 on an empty gauge keeps postponing the refill, so the boost does
+				// not stutter on and off while the button is down.
+				lastMotoUse = Time.time;
 			}
 			else
 			{
-				vDirection = transform.forward * Time.deltaTime * _speed;
-				if(Input.GetAxis ("Forward") == 1)
-				{
-					rigidbody.AddForce(vDirection);
-				}
-				if(Input.GetAxis ("Back") == 1)
-				{
-					rigidbody.AddForce(-vDirection);
-				}
-				if(Input.GetAxis ("Right") == 1)
-				{
-					vDirection = transform.right * Time.deltaTime * _speed;
-					rigidbody.AddForce(vDirection);
-				}
-				if(Input.GetAxis ("Left") == 1)
-				{
-					vDirection = transform.right * Time.deltaTime * _speed;
-					rigidbody.AddForce(-vDirection);
-				}	
+				rechargeMoto();
+			}
+			
+			vDirection = transform.forward * thrust;
+			if(Input.GetAxis ("Forward") == 1)
+			{
+				rigidbody.AddForce(vDirection);
+			}
+			if(Input.GetAxis ("Back") == 1)
+			{
+				rigidbody.AddForce(-vDirection);
+			}
+			if(Input.GetAxis ("Right") == 1)
+			{
+				vDirection = transform.right * thrust;
+				rigidbody.AddForce(vDirection);
+			}
+			if(Input.GetAxis ("Left") == 1)
+			{
+				vDirection = transform.right * thrust;
+				rigidbody.AddForce(-vDirection);
 			}
 			
 			if (Input.GetAxis ("Fire1") >0)
@@ -140,6 +147,36 @@
 			}
 		}
 		_nbHarpoon.text = ""+nbHarpoon;
+	}
+	
+	private void useMoto()
+	{
+		motoLost += 1* Time.deltaTime;
+		// The last boosting frame can overshoot the gauge. It is clamped so that the bar never
+		// gets a negative width and a refill starts from exactly empty.
+		if (motoLost > moto)
+		{
+			motoLost = moto;
+		}
+		lastMotoUse = Time.time;
+	}
+	
+	private void rechargeMoto()
+	{
+		if (GlobalVarScript.save.player.moto != 1 || motoLost <= 0)
+		{
+			return;
+		}
+		if (Time.time - lastMotoUse < _motoRechargeDelay)
+		{
+			return;
+		}
+		motoLost -= _motoRecharge * Time.deltaTime;
+		if (motoLost < 0)
+		{
+			motoLost = 0;
+		}
+		motoRecharging = true;
 	}
 	
 	public void throwThing()
